The moon moves at one fixed speed for a whole game, so hitting it never makes the game harder. After each missile hit the moon should come back a little faster, up to a ceiling, and every new game should start at the usual speed again.

Game-over slowing also has a fault. The random part of a wall bounce uses a fixed spread, so at the game-over speed of 0.1 a bounce can come out negative, sending the moon back into the wall, or can make it eleven times faster. Bounces should stay in proportion to the current speed.

Today `resetGame` sets `forceValue` to 1.9 and nothing raises it during play. `addRandomForce` builds the velocity as `forceValue` times a sign on each axis, and every wall bounce rebuilds it from the same `forceValue`. The moon therefore travels at roughly 1.9 from the first throw to the last. The only other writer is `applyGameOverAction`, which drops the value to 0.1.

A missile hit runs `stopMovingOnHit`. That method makes the body kinematic and schedules `moveAgain` one second later, and `moveAgain` calls `addRandomForce`. This gives a natural place to make the game harder: the moon is frozen, so raising `forceValue` there takes effect exactly when it starts moving again. Nothing already in flight jumps speed in mid-air.

The bounce spread has a real problem. Each wall branch randomizes the axis facing the wall with `Random.Range(forceValue - minMinus, forceValue + maxPlus)`, where `minMinus` is 0.4 and `maxPlus` is 1.0 as fixed offsets. At the starting 1.9 that gives 1.5 to 2.9, which is fine. After `applyGameOverAction` the same expression gives -0.3 to 1.1.

The result is then multiplied by the sign that is meant to point away from the wall. A negative draw keeps the moon pushing into the wall it just touched. `Update` forces that velocity every frame, so physics cannot correct it. At the other end, a draw near 1.1 undoes the intended slowdown on one axis. Once speeds are allowed to grow, fixed offsets would also make bounces at high speed relatively tamer than at the start. So the spread should scale with the current speed.

I will scale the spread by `forceValue / startForceValue` in a single helper that all four wall branches call. At the starting speed the ratio is exactly 1, because the same float is divided by itself. The range stays 1.5 to 2.9 and current play is unchanged.

At 0.1 the ratio is about 0.0526, so the range becomes roughly 0.079 to 0.153. It is always positive, always near the slowed speed, and the moon leaves the wall. At a raised speed of 3.5 the ratio is about 1.84, so the range runs from roughly 2.76 to 5.34. Bounces then vary as much, relative to speed, as they do at the start. If `startForceValue` is zero or negative the helper falls back to a ratio of 1, so it never divides by zero.

For the ramp I considered reading `GameManagerScript.instance.getTapCounter()`, since that counter is already consulted on every hit. I prefer a local `hitsSinceReset` count that `resetGame` clears and `stopMovingOnHit` advances. The tap counter drives the red-object and every-seventh-tap logic, and its reset timing lives in another class, probably `resetAllValues`. Tying moon speed to it would couple two rules that may need to change separately.

I also compute the speed as `startForceValue + hitsSinceReset * forceIncreasePerHit` rather than adding a step to `forceValue` each time. That avoids drifting float sums, and the cap is reapplied cleanly with `Mathf.Min`.

The cap is `Mathf.Max(maxForceValue, startForceValue)`. This covers a designer setting the ceiling below the start speed in the inspector. Without it, the first hit would suddenly slow the moon down instead of holding it at the start speed.

Game over needs a guard. If a hit lands after `applyGameOverAction`, for example during the one-second freeze or just after the slowdown, the ramp would lift `forceValue` from 0.1 straight back to a playing speed. I keep an `isSpeedRampAllowed` flag. `resetGame` sets it and `applyGameOverAction` clears it, and while it is cleared the increase does nothing.

The flag starts false. Hits cannot happen before the first reset anyway, because `startGame` calls `resetGame` before the delayed `startMoving` turns touch on.

Example with the new defaults: start 1.9, step 0.1, cap 3.5. Today the first throw of a game moves diagonally at (±1.9, ±1.9), and after three hits `moveAgain` still produces (±1.9, ±1.9). With the change, the first throw is the same, the restart after the first hit is (±2.0, ±2.0), and after three hits it is (±2.2, ±2.2). The cap is reached around the sixteenth hit and holds from then on.

Second example: a Bottom contact after game over. Today the Y component is anywhere in -0.3 to 1.1 times +1. With the change it lies between about 0.079 and 0.153, moving upward.

Several comments become false and need fixing:
- The doc on `forceValue` says only `resetGame` and `applyGameOverAction` write it.
- The `minMinus` and `maxPlus` docs describe fixed offsets.
- The bottom-wall comment describes the 1.5 to 2.9 range without mentioning scaling.
- The `addRandomForce` example speed no longer holds after the first hit.
- `resetGame`'s note says 1.9 is the play speed.
- The `stopMovingOnHit` summary should list the speed increase.
- The `applyGameOverAction` comment should explain the ramp being switched off.

The new tuning values, `startForceValue`, `forceIncreasePerHit` and `maxForceValue`, are public, like `forceValue`. That lets the scene tune them. Components added at runtime, as the example scene does with `AddComponent`, pick up the field initializers, so the start stays at 1.9.

Nothing callers use changes shape. `instace`, `appliedForceVelocity`, `startGame`, `applyGameOverAction`, `checkForAnimationChangeOnResume` and `missileScriptRef` keep their names and meaning. Tests that zero `appliedForceVelocity` or move the transform are unaffected. Score is still computed from the hit height before anything moves the moon in `stopMovingOnHit`.

A test should pin down several things:
- After `resetGame`, `forceValue` equals `startForceValue`.
- Each simulated missile hit raises it by the step, and it stops at the cap.
- After `applyGameOverAction`, further hits leave it at 0.1.
- A bounce at 0.1 never yields a component pointing back into the wall.
- At the start speed the bounce range is still 1.5 to 2.9.

@@ -25,19 +25,43 @@
 	private int forceMultiplierX = 1;	//will help in manging the X direction in which the moon will be moving
 	private int forceMultiplierY = 1;	//will help in manging the Y direction in which the moon will be moving
 	/// <summary>
-	/// Overwritten by resetGame (1.9) and applyGameOverAction (0.1), so this inspector default only
-	/// lasts until the first reset.
+	/// Set to startForceValue by resetGame, raised after every missile hit up to maxForceValue, and
+	/// dropped to 0.1 by applyGameOverAction, so this inspector default only lasts until the first
+	/// reset.
 	/// </summary>
 	public float forceValue = 250;	//Default/initial foring value of the moon
 	/// <summary>
-	/// Lower spread for the randomized axis after a wall bounce, e.g. with forceValue 1.9 the range
-	/// starts at 1.5.
+	/// Speed every game starts with; resetGame copies it into forceValue.
+	/// </summary>
+	public float startForceValue = 1.9f;	//speed of the moon at the start of every game
+	/// <summary>
+	/// Added to the speed for every missile hit since the last reset, so the moon gets harder to
+	/// hit as the game goes on, e.g. 1.9 becomes 2.0 after the first hit.
+	/// </summary>
+	public float forceIncreasePerHit = 0.1f;	//speed gained per missile hit
+	/// <summary>
+	/// Ceiling for the hit based increase; if set below startForceValue the start speed is used as
+	/// the ceiling instead.
+	/// </summary>
+	public float maxForceValue = 3.5f;	//highest speed the hits can push the moon to
+	/// <summary>
+	/// Lower spread for the randomized axis after a wall bounce at the start speed, e.g. with
+	/// forceValue 1.9 the range starts at 1.5. It is scaled by forceValue / startForceValue, so it
+	/// shrinks when the moon is slowed and grows when it is sped up.
 	/// </summary>
 	private float minMinus =0.4f;	//constant
 	/// <summary>
-	/// Upper spread for the randomized axis, e.g. with forceValue 1.9 the range ends at 2.9.
+	/// Upper spread for the randomized axis at the start speed, e.g. with forceValue 1.9 the range
+	/// ends at 2.9. Scaled the same way as minMinus.
 	/// </summary>
 	private float maxPlus =1.0f;	//constant
+
+	private int hitsSinceReset = 0;	//missile hits since the last reset, drives the speed increase
+	/// <summary>
+	/// True between resetGame and applyGameOverAction; while false, hits no longer raise the speed
+	/// so a late hit cannot undo the game over slowdown.
+	/// </summary>
+	private bool isSpeedRampAllowed = false;
 
 	public Animator moonAnimator;	//animator for running all the animations attached to the Moon object
 
@@ -126,7 +150,8 @@
 		GetComponent<Rigidbody2D>().WakeUp();	//make the rigidbody awake and kinematic false
 
 		// Speed is the same on both axes, so the start direction is always one of four diagonals,
-		// e.g. forceValue 1.9 gives (±1.9, ±1.9).
+		// e.g. forceValue 1.9 gives (±1.9, ±1.9); after hits the raised forceValue is used, e.g.
+		// (±2.0, ±2.0) after the first hit.
 		appliedForceVelocity = new Vector2( (forceValue * forceMultiplierX),(forceValue * forceMultiplierY));//add velocity accordingly to the moon rigidbody
 
 		playBossSingingAnimation();
@@ -183,8 +208,9 @@
 			}
 
 			// The axis facing the wall gets a random speed so the path does not repeat, e.g.
-			// forceValue 1.9 gives a Y speed from 1.5 to 2.9.
-			appliedForceVelocity = new Vector2((forceValue  *  forceMultiplierX),(Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierY));	//assign appropriate new forece (velocity)
+			// forceValue 1.9 gives a Y speed from 1.5 to 2.9. The spread scales with the current
+			// speed, so at the game over speed 0.1 it stays positive (about 0.079 to 0.153).
+			appliedForceVelocity = new Vector2((forceValue  *  forceMultiplierX),(getRandomizedBounceSpeed()  *  forceMultiplierY));	//assign appropriate new forece (velocity)
 
 		/// <summary>
 		/// If compared name is Top then change the directional movement of myself
@@ -202,7 +228,7 @@
 				forceMultiplierY = -1;
 			}
 
-			appliedForceVelocity = new Vector2((forceValue  *  forceMultiplierX),(Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierY));	//assign appropriate new forece (velocity)
+			appliedForceVelocity = new Vector2((forceValue  *  forceMultiplierX),(getRandomizedBounceSpeed()  *  forceMultiplierY));	//assign appropriate new forece (velocity)
 
 		/// <summary>
 		/// If compared name is left then change the directional movement of myself
@@ -221,7 +247,7 @@
 				forceMultiplierY = -1;
 			}
 
-			appliedForceVelocity = new Vector2((Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierX),(forceValue  *  forceMultiplierY));		//assign appropriate new forece (velocity)
+			appliedForceVelocity = new Vector2((getRandomizedBounceSpeed()  *  forceMultiplierX),(forceValue  *  forceMultiplierY));		//assign appropriate new forece (velocity)
 		/// <summary>
 		/// If compared name is Right then change the directional movement of myself
 		/// </summary>
@@ -239,7 +265,7 @@
 				forceMultiplierY = -1;
 			}
 
-			appliedForceVelocity = new Vector2((Random.Range(forceValue - minMinus , forceValue + maxPlus)  *  forceMultiplierX),(forceValue  *  forceMultiplierY));	//assign appropriate new forece (velocity)
+			appliedForceVelocity = new Vector2((getRandomizedBounceSpeed()  *  forceMultiplierX),(forceValue  *  forceMultiplierY));	//assign appropriate new forece (velocity)
 		}
 	}
 	/// <summary>
@@ -253,6 +279,8 @@
 		// Only affects velocities built later, on the next bounce or random force; the current
 		// velocity keeps its speed until then.
 		forceValue = 0.1f;
+		// Hits after this point must not lift the moon back from 0.1 to a playing speed.
+		isSpeedRampAllowed = false;
 		playBossTeasingAnimation();
 	}
 	/// <summary>
@@ -262,6 +290,7 @@
 	/// - updates the score game manager class
 	/// - hides the touch mnager class
 	/// - stops moon movement by setting rigidbody as kinematic
+	/// - raises the moon speed used when it starts moving again
 	/// - calls the method to start moving again
 	/// </summary>
 	private void stopMovingOnHit(){
@@ -276,6 +305,9 @@
 		touchmanagerobject.SetActive(false);	//stop users from touching screen
 		// The moon is frozen for one second, and Update also zeroes its velocity while kinematic.
 		GetComponent<Rigidbody2D>().isKinematic = true; //stops the rigidbidy from moving, hence the object is stopped
+		// The moon is frozen here, so the raised speed only shows once moveAgain builds a new
+		// velocity.
+		increaseSpeedAfterHit();
 		Invoke("moveAgain",1f);
 	}
 	/// <summary>
@@ -297,6 +329,41 @@
 		playBossSingingAnimation();
 	}
 	/// <summary>
+	/// This function raises the moon speed after a missile hit
+	/// 
+	/// - counts the hit
+	/// - sets forceValue from the start speed plus one step per hit, never above the ceiling
+	/// - does nothing after game over, so the slowed moon stays slow
+	/// </summary>
+	private void increaseSpeedAfterHit() {
+
+		if(!isSpeedRampAllowed) {	//game is over or not reset yet, keep the current speed
+			return;
+		}
+
+		hitsSinceReset++;
+		// Computed from the hit count rather than added step by step, so float errors do not pile
+		// up; the ceiling never drops below the start speed.
+		float ceiling = Mathf.Max(maxForceValue, startForceValue);
+		forceValue = Mathf.Min(startForceValue + (hitsSinceReset * forceIncreasePerHit), ceiling);
+	}
+	/// <summary>
+	/// This function gives the speed for the axis facing the wall after a bounce
+	/// 
+	/// The spread around forceValue is scaled by forceValue / startForceValue, so it is unchanged at
+	/// the start speed (1.5 to 2.9 for 1.9), stays positive when the moon is slowed, and keeps the
+	/// same feel when the moon is sped up.
+	/// </summary>
+	private float getRandomizedBounceSpeed() {
+
+		float spreadScale = 1.0f;
+		if(startForceValue > 0) {	//avoid dividing by zero with a bad inspector value
+			spreadScale = forceValue / startForceValue;
+		}
+
+		return Random.Range(forceValue - (minMinus * spreadScale) , forceValue + (maxPlus * spreadScale));
+	}
+	/// <summary>
 	/// Checks the animation of the moon depending upon sound being allowed of not
 	/// </summary>
 	public void checkForAnimationChangeOnResume() {
@@ -375,8 +442,11 @@
 		// Start position is fixed in world units, and z -1 keeps the moon's depth order against
 		// the other sprites.
 		transform.position = new Vector3( 0 , 1.163489f , -1);
-		// This value, not the inspector default, is the speed used during play.
-		forceValue = 1.9f;
+		// startForceValue, not the inspector default of forceValue, is the speed each game starts
+		// with; missile hits raise it from here until game over.
+		forceValue = startForceValue;
+		hitsSinceReset = 0;
+		isSpeedRampAllowed = true;
 		GameManagerScript.instance.resetAllValues();	//reference to the game manager class
 
 		// Checked because ScoreManagerScript sets its instance in its own Start, which may not
